When ClayFire misbehaves, the console says almost nothing useful. A wrong or broken equipment bundle fails without naming the file, and an equipped object with no gun on it passes through loading in silence. A tap that scores nothing looks the same whether the GUI swallowed it, no target was active, or the shot landed just outside a radius. A target registered twice is quietly hit twice. Make each of these cases explain itself in the log. Per-shot messages must be opt-in and off by default. Shooting, registration and existing failures must otherwise behave as they do now.

Loading the gun has three ways to go wrong, and none of them leads back to the file involved. If CreateFromFile gives back null, the next statement dereferences it and I get a bare null reference exception. If the bundle opens but holds no "equip" asset, Instantiate receives null and complains about its argument. If the object exists but has no ClayGun, m_clayGun is simply set to null, and the trouble probably shows up only when the gun is first used. In all three cases the fact I need is the value of path, which is a local and is lost.

I want an error for each of the three, containing that path. I do not add an early return after them. Returning would swap today's immediate exception for a half-initialised component, which is a change of behaviour and arguably harder to diagnose. So the message comes first and the existing exception still follows. For the missing component nothing throws at that point today, and nothing will; the error is simply the first sign of it.

Shots are the second blind spot. The GUI raycast returns with no trace, so a tap absorbed by an invisible or oversized collider looks like a dead input. Past that point, an empty queue leads to FailedFire, with no hint whether any target was active or how close the tap came. Tuning hitDistanceRatio against that is guesswork. The useful number is how many pixels the tap fell outside the radius of the target it most nearly hit.

That number has to come from the same arithmetic that decides the hit, otherwise the log could contradict the game. At present the comparison sits inline in the loop. Copying it into a reporting method would work on the first day and drift the first time someone adjusts the radius rule. I would rather move the calculation into one small method that returns distance minus limit, and let both the loop and the report use it. The loop then accepts a target when the result is zero or less, which is the same test as limit being greater than or equal to distance, boundary included.

With a 160-pixel radius and a ratio of 1.5 the limit is 240. Take a tap at (400, 300) and an active target whose screen point is (400, 550). The distance is 250; today 240 >= 250 is false and the target is skipped without a word. Under the new test the result is 10, still not a hit, and with reporting on and three targets registered the line says the shot hit 0 of 3 registered targets and that the nearest was 10.0 pixels outside its hit radius. Move the target to (400, 540) and the distance is exactly 240: the old test accepts it, and the new one gets 0 and accepts it too.

"Nearest" needs care because each target has its own ratio. A target 200 pixels away with a ratio of 0.5 has a limit of 80, so the tap is 120 pixels outside it. The one 250 pixels away with a ratio of 1.5 is only 10 outside. Ranking by raw distance would name the wrong target, so I rank by how far outside the radius the tap lies. When no registered target is active there is nothing to rank, and the message says so instead.

Per-shot messages can be numerous, since a gun with a short cooldown probably fires repeatedly while the player holds a press. They therefore sit behind a public bool that defaults to false, and neither the string building nor the second pass over the targets happens unless it is set. The scene setup code assigns the cameras and CloudMove on this component and knows nothing of the new field, so it gets the quiet default. The second pass runs only on a miss and reads IsPlaying again, which I take to be a plain read; that is probably so but worth checking.

Registration is the last gap. SetTargets appends whatever it receives, and its comment admits that a duplicate is hit twice by one shot. I do not want to drop duplicates here, since that would alter results. I append first and then check each new entry for an earlier occurrence. That catches repeats within one array as well as repeats across calls, and a null array still fails inside AddRange as it does now. Running SetTarget through the same path gives both entry points the same warning. The search is linear per added target, which is fine for something done at registration rather than on every shot.

These warnings and the loading errors stay on regardless of the switch. They should be rare, and each one points at a real setup mistake. Every message passes the component as context, so selecting it in the editor leads to the right object. For the target's own name I rely on string concatenation, which also copes with a null entry.

Tests should pin the boundary first: a target at exactly 240 pixels is hit, and one at 250 is not. Next, registering the same target twice should produce one warning and leave both entries in place. With the switch off, a miss and a GUI tap should log nothing; with it on, each should log one line. Finally, a path that opens no bundle should log an error containing that path and still throw afterwards.

@@ -13,6 +13,8 @@
   public Camera gameCamera;
   public Camera uiCamera;
   public GameObject[] CloudMove;
+  // Off by default: a held press can fire many shots, and each one would write a log line.
+  public bool logShots;
   private ClayGun m_clayGun;
 
   private void Awake()
@@ -57,10 +59,17 @@
     else
       path = EquipmentResources.Instance.GetAssetFullPath(gameEquipment.EquipmentInfoData.AssetID);
     AssetBundle assetBundle = AssetBundle.CreateFromFile(path);
+    // A bad bundle still throws below; these messages say which file caused it.
+    if (assetBundle == null)
+      Debug.LogError("ClayFire: cannot open equipment bundle " + path, this);
+    else if (!assetBundle.Contains("equip"))
+      Debug.LogError("ClayFire: no \"equip\" asset in bundle " + path, this);
     GameObject gameObject = (GameObject) Object.Instantiate(assetBundle.Load("equip"));
     gameObject.transform.parent = this._transform;
     gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
     this.m_clayGun = gameObject.GetComponent<ClayGun>();
+    if (this.m_clayGun == null)
+      Debug.LogError("ClayFire: \"equip\" has no ClayGun component in bundle " + path, this);
     // Unload(false) frees the bundle but keeps the instantiated gun alive.
     assetBundle.Unload(false);
   }
@@ -71,7 +80,11 @@
       return;
     // A tap that lands on a collider in the GUI layer counts as a UI press and fires nothing.
     if (Physics.Raycast(this.uiCamera.ScreenPointToRay(pos), 10000f, 1 << LayerMask.NameToLayer("GUI")))
+    {
+      if (this.logShots)
+        Debug.Log("ClayFire: tap at " + pos + " landed on the GUI layer, nothing fired", this);
       return;
+    }
     Vector3 vector3 = pos;
     // A far depth puts the world point along the tap's ray, so local forward is turned toward
     // where the player aimed.
@@ -86,15 +99,13 @@
         ClayTarget current = enumerator.Current;
         if (current.IsPlaying)
         {
-          Vector3 position = this.gameCamera.WorldToScreenPoint(current._position);
-          // The target's depth is zeroed so only screen distance counts. A 160-pixel radius with
-          // hitDistanceRatio 1.5 accepts taps up to 240 pixels away.
-          position.z = 0.0f;
-          if ((double) ClayDefine.ShotCheckDistance * (double) current.hitDistanceRatio >= (double) Vector3.Distance(pos, position))
+          if (this.GetMissDistance(pos, current) <= 0.0)
             clayTargetQueue.Enqueue(current);
         }
       }
     }
+    if (this.logShots)
+      this.LogShot(pos, clayTargetQueue.Count);
     // Targets are gathered first so the miss or hit response is decided once per shot; several
     // targets in range still play one hit sound.
     if (clayTargetQueue.Count == 0)
@@ -110,14 +121,53 @@
     this.m_clayGun.PlayShot(ClayGameSystem.Instance.IsMaxFever);
   }
 
+  // Pixels from the tap to the edge of the target's hit radius; zero or less is a hit.
+  private double GetMissDistance(Vector3 pos, ClayTarget target)
+  {
+    Vector3 position = this.gameCamera.WorldToScreenPoint(target._position);
+    // The target's depth is zeroed so only screen distance counts. A 160-pixel radius with
+    // hitDistanceRatio 1.5 accepts taps up to 240 pixels away.
+    position.z = 0.0f;
+    return (double) Vector3.Distance(pos, position) - (double) ClayDefine.ShotCheckDistance * (double) target.hitDistanceRatio;
+  }
+
+  private void LogShot(Vector3 pos, int hitCount)
+  {
+    string message = "ClayFire: shot at " + pos + " hit " + hitCount + " of " + this.m_vTargets.Count + " registered targets";
+    if (hitCount == 0)
+    {
+      ClayTarget nearest = null;
+      double nearestMiss = double.MaxValue;
+      foreach (ClayTarget target in this.m_vTargets)
+      {
+        if (!target.IsPlaying)
+          continue;
+        double miss = this.GetMissDistance(pos, target);
+        if (miss < nearestMiss)
+        {
+          nearestMiss = miss;
+          nearest = target;
+        }
+      }
+      message += nearest == null ? ", none is active" : ", nearest is " + nearest + ", " + nearestMiss.ToString("F1") + " pixels outside its hit radius";
+    }
+    Debug.Log(message, this);
+  }
+
   public void SetTargets(ClayTarget[] targets)
   {
-    // There is no duplicate check, so a target added twice is hit twice by one shot.
+    int firstNew = this.m_vTargets.Count;
     this.m_vTargets.AddRange(targets);
+    // Duplicates are reported but kept, so a target added twice is hit twice by one shot.
+    for (int i = firstNew; i < this.m_vTargets.Count; ++i)
+    {
+      if (this.m_vTargets.IndexOf(this.m_vTargets[i]) < i)
+        Debug.LogWarning("ClayFire: target " + this.m_vTargets[i] + " is registered more than once", this);
+    }
   }
 
   public void SetTarget(ClayTarget target)
   {
-    this.m_vTargets.Add(target);
+    this.SetTargets(new ClayTarget[] { target });
   }
 }
